The pause menu repeats the same "close the menu and unpause" steps in every button that leaves it: Resume, Recalibrate, both "Yes" confirmations and the graphics tier change. The graphics page also draws its High, Standard and Low rows with three near-identical copies of button, tier check and indicator toggle. Any fix to how the menu closes, or how a tier row behaves, has to be repeated in several places and is easy to miss in one. The code should be simplified so each of these exists once, with no change to what players see or to when levels reload.

Today every way out of the pause menu sets the same three fields in sequence: showUI becomes false, Time.timeScale is set back to originalTimeScale, and alpha goes to 0. That sequence appears in the Resume button, the Recalibrate button, the "Yes" of the restart confirmation, the "Yes" of the end-flight confirmation, and the levelRefresh branch of the graphics page. The comment above FixedUpdate explains why each button has to do this itself: once timeScale is 0, FixedUpdate stops running, so it can never notice that showUI went false and restore the time scale. That makes the sequence a rule that every exit path must follow, and five hand-written copies of a rule is exactly where one copy drifts. If a future exit forgets the timeScale line, the game stays frozen.

I want that sequence to live in one private method, CloseMenu, which the five exits call. The surrounding behaviour of each button stays where it is: Resume still plays the click sound first and still clears endFlightFlag afterwards, Recalibrate still plays the sound and then sends setCalibration and broadcasts UpdateCalibrations, both confirmations still load their level after unpausing, and the graphics branch still clears graphicsFlag and saves the tier before loading scene 9. In the graphics branch the original order was showUI, graphicsFlag, timeScale, alpha; moving graphicsFlag ahead of the call changes nothing, since these are plain field writes with no reads in between. The comment about Time.timeScale carrying over a scene load stays directly above the call in the restart branch, because it still explains why the menu is closed before reloading.

I considered also pulling the audio.Play check into the helper with a flag, since Resume and Recalibrate share it. The confirmations and the graphics refresh do not play the sound, though, so the helper would need a parameter that half its callers pass as false. That makes the call sites less readable than the one line they have now, so the sound stays at the two buttons that use it.

The FixedUpdate comment says every closing button "must therefore reset Time.timeScale itself". After the change that is still the requirement, but the way it is met is by calling CloseMenu, so I reword the comment to point there. Otherwise the next person adding a button might copy the field writes by hand again.

The second duplication is the tier selector. Each of the three rows draws a button, checks that the pressed tier differs from Platform.tier, assigns the new tier and sets levelRefresh, then builds a toggle rectangle by offsetting the button (x plus 10, y plus 15, width 50) and draws a GUI.Toggle whose state is whether Platform.tier equals that row's tier. Only the label, the tier string and the row's rectangle differ. The second and third toggles are built from the first toggle with only y replaced by the row's button y plus 15, but since boxButton8 and boxButton9 are copies of boxButton7 shifted only in y, their x, width and height match boxButton7's. Deriving each toggle directly from its own button therefore gives the same rectangles.

So a second helper, TierRow, takes the button rectangle, the label and the tier string, draws the button, switches Platform.tier if a different tier was tapped, draws the toggle and returns whether it switched. Order matters here: in the present code the assignment to Platform.tier happens before that row's toggle state is computed, so a freshly chosen tier shows as checked in the same frame, while rows already drawn above it keep their old state for that frame. Doing the assignment inside the helper before drawing the toggle keeps exactly that. The rows are still drawn High, Standard, Low in that order, and GUI.Button is still evaluated before the tier comparison, so the button is always drawn even when the comparison would short-circuit. The two comments about re-tapping the active tier and about the toggles being display-only move into the helper, reworded to the singular since each call now draws one toggle.

For a concrete case, take the tall box at (280,85,400,490). The first button sits at x 300, y 215, so boxButton7 is at y 195 and its toggle at (310,210,50,50); the Standard row is at y 260 with its toggle at y 275. With Platform.tier set to "high", tapping Standard today makes the button return true, the comparison pass, the tier become "standard", levelRefresh become true, and the Standard toggle draw checked; the menu then closes and scene 9 loads with "FULV.GRAPHICS" saved as "standard". Under the new lines TierRow for Standard returns true after setting the tier, the toggle is checked at the same rectangle, and the same close, save and load follow. Tapping High while already on "high" gives false from the comparison in both versions, so nothing changes and nothing reloads.

boxButton9 must stay a named local, because the clouds button further down is positioned from it. The levelRefresh local also stays, since it collects the result of three rows before the single reload branch.

Callers are unaffected. Other parts of the flight code read or set PauseMenu.comp.showUI or, when adding the component, set uiSkin and black, and the tests check that showUI is false or destroy the component and clear PauseMenu.comp; no public member changes name or meaning, and both new methods are private. A useful test would open the menu, trigger each exit path and assert that showUI is false and Time.timeScale equals the flight's original time scale afterwards, since that is the invariant the helper now guards in one place.

@@ -37,7 +37,8 @@
 	}
 	/// <summary>
 	/// FixedUpdate is not called while timeScale is 0, so once paused this stops running. Every
-	/// button that closes the menu must therefore reset Time.timeScale itself.
+	/// button that closes the menu must therefore go through CloseMenu, which resets
+	/// Time.timeScale itself.
 	/// </summary>
 	public virtual void FixedUpdate ()
 	{
@@ -65,6 +66,32 @@
 	{
 		GUI.matrix = svMat;
 		GUI.color = Color.white;
+	}
+	/// <summary>
+	/// Hides the menu and restores the time scale the flight was running at.
+	/// </summary>
+	private void CloseMenu ()
+	{
+		showUI = false;
+		Time.timeScale = originalTimeScale;
+		alpha = 0;
+	}
+	/// <summary>
+	/// Draws one graphics tier button with its indicator toggle. Returns true, after switching
+	/// Platform.tier, when a tier other than the current one is tapped.
+	/// </summary>
+	private bool TierRow (Rect button, string label, string tier)
+	{
+		// Tapping the tier that is already active changes nothing and does not reload.
+		var changed = GUI.Button (button, label) && Platform.tier != tier;
+		if (changed) Platform.tier = tier;
+		var boxTog = button;
+		boxTog.x += 10;
+		boxTog.y += 15.0f;
+		boxTog.width = 50;
+		// The toggle only displays the current tier, and its return value is ignored.
+		GUI.Toggle (boxTog, Platform.tier == tier, String.Empty);
+		return changed;
 	}
 	public virtual void OnGUI ()
 	{
@@ -107,9 +134,7 @@
 				GUI.Label (boxLabel, "Tap 'Resume' to unpause the game. Tap 'End Flight' to select a new aircraft. You may also recalibrate the accelerometer and adjust graphics.", uiSkin.customStyles [0]);
 				if (GUI.Button (boxButton, "Resume")) {
 					if (audio && audio.enabled) audio.Play ();
-					showUI = false;
-					Time.timeScale = originalTimeScale;
-					alpha = 0;
+					CloseMenu ();
 					endFlightFlag = false;
 				}
 				if (GUI.Button (boxButton2, "Restart Flight")) restartFlag = true;
@@ -117,9 +142,7 @@
 				boxButton3.y += 70;
 				if (GUI.Button (boxButton3, "Recalibrate")) {
 					if (audio && audio.enabled) audio.Play ();
-					showUI = false;
-					Time.timeScale = originalTimeScale;
-					alpha = 0;
+					CloseMenu ();
 					// DontRequireReceiver keeps these from logging an error when nothing handles
 					// the message.
 					SendMessage ("setCalibration", SendMessageOptions.DontRequireReceiver);
@@ -143,18 +166,14 @@
 				if (GUI.Button (boxButton, "Yes")) {
 					// Time.timeScale carries over a scene load, so it is restored before
 					// reloading.
-					showUI = false;
-					Time.timeScale = originalTimeScale;
-					alpha = 0;
+					CloseMenu ();
 					Application.LoadLevel (Application.loadedLevelName);
 				}
 				if (GUI.Button (boxButton2, "No")) restartFlag = false;
 			} else if (endFlightFlag == true) {
 				GUI.Label (boxLabel, "Are you sure you want to end this flight and return to the Main Menu?", uiSkin.customStyles [0]);
 				if (GUI.Button (boxButton, "Yes")) {
-					showUI = false;
-					Time.timeScale = originalTimeScale;
-					alpha = 0;
+					CloseMenu ();
 					Application.LoadLevel ("BlackToMainMenu");
 				}
 				if (GUI.Button (boxButton2, "No")) endFlightFlag = false;
@@ -166,43 +185,16 @@
 				var levelRefresh = false;
 				var boxButton7 = boxButton;
 				boxButton7.y -= 20;
-				// Tapping the tier that is already active changes nothing and does not reload.
-				if (GUI.Button (boxButton7, "High") && Platform.tier != "high") {
-					Platform.tier = "high";
-					levelRefresh = true;
-				}
-				var highOn = (Platform.tier == "high");
-				var boxTog = boxButton7;
-				boxTog.x += 10;
-				boxTog.y += 15.0f;
-				boxTog.width = 50;
-				// The toggles only display the current tier, and their return values are ignored.
-				GUI.Toggle (boxTog, highOn, String.Empty);
+				if (TierRow (boxButton7, "High", "high")) levelRefresh = true;
 				var boxButton8 = boxButton7;
 				boxButton8.y += 65;
-				if (GUI.Button (boxButton8, "Standard") && Platform.tier != "standard") {
-					Platform.tier = "standard";
-					levelRefresh = true;
-				}
-				var standardOn = (Platform.tier == "standard");
-				var boxTog2 = boxTog;
-				boxTog2.y = boxButton8.y + 15;
-				GUI.Toggle (boxTog2, standardOn, String.Empty);
+				if (TierRow (boxButton8, "Standard", "standard")) levelRefresh = true;
 				var boxButton9 = boxButton8;
 				boxButton9.y += 65;
-				if (GUI.Button (boxButton9, "Low") && Platform.tier != "low") {
-					Platform.tier = "low";
-					levelRefresh = true;
-				}
-				var lowOn = (Platform.tier == "low");
-				var boxTog3 = boxTog;
-				boxTog3.y = boxButton9.y + 15;
-				GUI.Toggle (boxTog3, lowOn, String.Empty);
+				if (TierRow (boxButton9, "Low", "low")) levelRefresh = true;
 				if (levelRefresh == true) {
-					showUI = false;
 					graphicsFlag = false;
-					Time.timeScale = originalTimeScale;
-					alpha = 0;
+					CloseMenu ();
 					// The tier is saved so that it persists, then scene index 9 is loaded.
 					PlayerPrefs.SetString ("FULV.GRAPHICS", Platform.tier);
 					Application.LoadLevel (9);
